When choosing the certificate or the private key, the file dialogs never start in the folder where the current files already are. That is true even when a saved path is loaded into the form. Users then have to browse back to the same folder each time. A .cer and its .key usually sit side by side, so the dialogs should open in the folder of the current file, or of its partner if that file has no path yet.

Both click handlers show their dialog as soon as the button is pressed, without setting an initial directory. `oFileCer` and `oFileKey` are created bare in `InitializeComponent`, with only a filter set. The form loads the stored certificate and key paths into `txtCertificado` and `txtKey`, but the dialogs never use them. The calling screen builds a new instance of this form every time it opens it, so the dialogs are always fresh objects. They probably open wherever the operating system last browsed. After "Regresar datos" a dialog's `FileName` can also still hold a discarded pick from a folder the user no longer wants.

The fix is to work out a starting folder from the paths already shown. I set it as `InitialDirectory` just before each `ShowDialog` and clear `FileName`, so a leftover full path cannot override it. For the certificate, the candidates are the certificate path first, then the key path. For the key, the order is reversed. The order matters because the partner file is the best guess when a field is still empty. Example: `txtCertificado` holds "C:\Firmas\firma.cer" and `txtKey` is empty. Today the key dialog opens in no particular folder. With the change it opens in "C:\Firmas". If both fields hold paths in different folders, each dialog opens in its own file's folder.

I put this in a small private helper that takes the candidate paths in order. It returns the first folder that still exists, or null. I considered remembering the last chosen folder in a field, but that would not survive the form being rebuilt. Storing an extra folder in the settings XML would change a saved format. The text boxes already hold exactly the information needed, so deriving the folder from them needs no new state.

There are a few edge cases. Empty paths are skipped. A folder that no longer exists, for example a removed USB drive, is skipped too, because pointing the dialog at it would not help. `Path.GetDirectoryName` can throw on malformed or overlong paths that might sit in an edited XML file. The helper swallows that and moves on to the next candidate, so opening a dialog can never fail because of a bad stored path. When nothing qualifies, the helper returns null, the dialog properties are left as they are, and behaviour is the same as today.

Nothing changes after the dialogs close. The certificate is still checked by `verificarCer` before its path is shown, and the key path is still copied straight in. Saving, the XML format and the caller's controls are untouched. A test should check that the helper returns the first existing folder in order, skips empty, missing and malformed entries, and returns null when none qualify.

@@ -97,8 +97,42 @@
             this.txtKey.Text = vt.ClavePrivada;
         }
 
+        /// <summary>
+        /// Returns the folder of the first path whose folder still exists, or null, so the file
+        /// dialogs open where the certificate and key already live.
+        /// </summary>
+        private string carpetaInicial(params string[] rutas)
+        {
+            foreach (string ruta in rutas)
+            {
+                if (string.IsNullOrEmpty(ruta))
+                {
+                    continue;
+                }
+                try
+                {
+                    string carpeta = Path.GetDirectoryName(ruta);
+                    if (!string.IsNullOrEmpty(carpeta) && Directory.Exists(carpeta))
+                    {
+                        return carpeta;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A malformed stored path is skipped and the next one is tried.
+                }
+            }
+            return null;
+        }
+
         private void btnCertificado_Click(object sender, EventArgs e)
         {
+            string carpeta = carpetaInicial(txtCertificado.Text, txtKey.Text);
+            if (carpeta != null)
+            {
+                oFileCer.InitialDirectory = carpeta;
+                oFileCer.FileName = "";
+            }
             if (oFileCer.ShowDialog() == DialogResult.OK)
             {
                 try
@@ -117,6 +151,12 @@
 
         private void btnKey_Click(object sender, EventArgs e)
         {
+            string carpeta = carpetaInicial(txtKey.Text, txtCertificado.Text);
+            if (carpeta != null)
+            {
+                oFileKey.InitialDirectory = carpeta;
+                oFileKey.FileName = "";
+            }
             if (oFileKey.ShowDialog() == DialogResult.OK)
             {
                 // Unlike the certificate, the key file is not checked here; only the dialog's .key
